The transaction stress benchmark collects a query plan for each main query shape, but each one comes back as raw plan text that somebody has to read and interpret. A lost index is easy to miss that way. During a run, the progress output should say, per query shape, whether its plan scans without an index or sorts in a temporary B-tree, or that no plan was obtained. The returned plan texts must stay as they are.

ExplainAsync turns the rows of EXPLAIN QUERY PLAN into one string by joining their detail texts with " | ", and an exception becomes a string beginning with "EXPLAIN failed: ". Nothing in it judges the content. A plan that walks the whole table and one that seeks through an index are both just text, and a failed plan is text as well. The timings hint at a slow query, but on a small seed a missing index may barely show, while the plan says it outright.

I want the verdict in the progress output, one line per query shape, through the log delegate RunAsync already takes. Adding it to the returned strings would alter what StressSeedEntryPoint gets back, and new members on StressTxnBenchResult would mean changing a type that this work should leave alone. RunAsync keeps its signature, so the existing call with db, conn and DateTime.UtcNow compiles as before. The only thing a caller notices is five extra messages just before the result is returned.

The check works on the joined string, so it has to split on exactly the text the join uses. I put that separator and the failure prefix into constants with the same values, which keeps both sides in step and leaves the returned strings identical. A step counts as costly if it starts with "USE TEMP B-TREE", or if it starts with "SCAN " and has no " INDEX " in it. The second condition matters because SQLite also writes SCAN for walks over an ordinary or covering index and for virtual tables, where the detail reads VIRTUAL TABLE INDEX. A full-text search would otherwise be flagged wrongly. The price is that a complete walk over an index passes as ok, which I accept because the aim is to spot a missing index.

Take a plan of "SCAN Transaction | USE TEMP B-TREE FOR ORDER BY" for the first page. Today that string is simply returned. With the change it is still returned, and the log also gets "plan firstPage: SCAN Transaction | USE TEMP B-TREE FOR ORDER BY". A plan of "SEARCH Transaction USING INDEX ix (TransactionDate>?)" gives "plan firstPage: ok". In a mixed plan only the costly steps are repeated, so an indexed SEARCH followed by a temporary sort logs the sort alone.

A failed plan needs its own branch. "EXPLAIN failed: no such table" matches neither costly pattern, so without that branch it would be reported as ok, the worst possible answer. I return the failure text whole, before any splitting, so a message that happens to contain the separator stays intact. A test should pin down an indexed search, an index-less scan, a scan over a covering index, a virtual table scan, a temporary sort and a failure string. It should also confirm that the plan texts in the result do not change.

@@ -24,6 +24,16 @@
     /// a size rely on the service's default.
     /// </summary>
     private const int PageSize = 50;
+
+    /// <summary>
+    /// Stands between plan steps in ExplainAsync's text; DescribePlan splits on it again.
+    /// </summary>
+    private const string PlanStepSeparator = " | ";
+
+    /// <summary>
+    /// Opens the text ExplainAsync returns in place of a plan when the statement throws.
+    /// </summary>
+    private const string ExplainFailedPrefix = "EXPLAIN failed: ";
 
     /// <summary>
     /// WHERE fragment interpolated into the explained summary statement: it keeps the listed
@@ -187,6 +197,17 @@
         string explainSummary = await ExplainAsync(conn,
             $"""SELECT COUNT(*), SUM(TotalAmount), SUM(TaxAmount) FROM "Transaction" WHERE TransactionDate >= ? AND TransactionDate < ? AND {IssuedSaleSql}""",
             wideStart.Ticks, wideEnd.Ticks).ConfigureAwait(false);
+
+        // One verdict per query shape, so a lost index stands out without reading the full plans.
+        foreach (var (shape, plan) in new[]
+        {
+            ("firstPage", explainFirst),
+            ("nextPage", explainNext),
+            ("status", explainStatus),
+            ("searchBroad", explainSearchBroad),
+            ("summary", explainSummary),
+        })
+            log($"plan {shape}: {DescribePlan(plan)}");
 
         return new StressTxnBenchResult(
             total,
@@ -255,12 +276,30 @@
         {
             var rows = await conn.QueryAsync<ExplainRow>("EXPLAIN QUERY PLAN " + sql, args).ConfigureAwait(false);
             // Each plan row contributes its detail text, joined with " | " into one line.
-            return string.Join(" | ", rows.Select(r => r.detail));
+            return string.Join(PlanStepSeparator, rows.Select(r => r.detail));
         }
         catch (Exception ex)
         {
-            return $"EXPLAIN failed: {ex.Message}";
+            return ExplainFailedPrefix + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Returns the costly steps of a plan (scans without an index, temp B-tree sorts), "ok" when
+    /// there are none, or the failure text when no plan was obtained.
+    /// </summary>
+    private static string DescribePlan(string plan)
+    {
+        if (plan.StartsWith(ExplainFailedPrefix, StringComparison.Ordinal)) return plan;
+
+        // Index walks and virtual-table (FTS) lookups are also SCAN steps, but they name an INDEX.
+        var costly = plan.Split(PlanStepSeparator)
+            .Where(step => step.StartsWith("USE TEMP B-TREE", StringComparison.Ordinal)
+                || (step.StartsWith("SCAN ", StringComparison.Ordinal)
+                    && !step.Contains(" INDEX ", StringComparison.Ordinal)))
+            .ToList();
+
+        return costly.Count == 0 ? "ok" : string.Join(PlanStepSeparator, costly);
     }
 
     /// <summary>
